The maximum lengths of the string columns in the t_mhq_deposit mapping exist only as bare numbers inside the constructor, so code that fills a VipLocalDepositLog has to repeat them by hand to check a value. Make each string column's limit readable from the mapping class, while the mapping itself stays as it is.

The constructor of VipLocalDepositLogMap passes every string length to HasMaxLength as a literal: 20 for Memberno, 60 for Memo, 25 for Cardno and so on. Those numbers are facts about t_mhq_deposit, but the class offers no member that exposes them. Code that wants to reject or shorten an overlong memo before saving has to write its own 60, and nothing ties that copy to the mapping if the column is later widened.

I give the class one public constant per string column and have the mapping chains use those constants, so each limit is stated once and serves both sides. Constants fit better than static properties because they can also be used where C# demands a compile-time value, such as attribute arguments. The cost is that the compiler copies a constant into any assembly that reads it, so a separately built consumer must be rebuilt after a limit changes. I keep a separate constant for DepositMode, Upflag and Baseflag although all three are 1, because they are different columns and one may change without the others. FlowID keeps its literal 10: it is an identity key, so callers should have no text to measure against it. Deposit, Realamount and Operdate set no length, so they get no constant.

Take a memo of 75 characters. Today a caller can only compare its length with a hand-written 60; afterwards it compares with VipLocalDepositLogMap.MemoMaxLength, which is 60, and finds the memo too long. For a PayMode of "01", PayModeMaxLength is 2 and the value fits. In both cases HasMaxLength receives the same number as before, and column names, required flags and the order of the chains do not change. Nothing starts checking values by itself; the limits merely become available.

The main risk is pairing a column with the wrong constant, for example giving PayMode the length of DepositMode. A test should therefore pin all nine values and, if the mapping base class lets a test read the configured lengths, compare them per property. It also still has to be checked whether the database counts bytes rather than characters, since a memo with multi-byte characters could then pass a Length check and still not fit.

@@ -9,6 +9,18 @@
 {
     public class VipLocalDepositLogMap : EntityMappingConfiguration<VipLocalDepositLog>
     {
+        // Lengths of the string columns, public so that code filling a deposit row can check
+        // its values against the same limits the mapping uses.
+        public const int MembernoMaxLength = 20;
+        public const int DepositModeMaxLength = 1;
+        public const int PayModeMaxLength = 2;
+        public const int OperIDMaxLength = 6;
+        public const int MemoMaxLength = 60;
+        public const int CardnoMaxLength = 25;
+        public const int BranchnoMaxLength = 4;
+        public const int UpflagMaxLength = 1;
+        public const int BaseflagMaxLength = 1;
+
         public VipLocalDepositLogMap()
         {
             Table("t_mhq_deposit");
@@ -17,19 +29,19 @@
             this.Property(t => t.FlowID).HasColumnName("int_flowID").HasMaxLength(10).HasIdentity().HasPrimaryKey().AddToEntityMapping();
             // Memberno is the only required column besides the key, so a row must name a member
             // while amounts, modes, dates and flags may be empty.
-            this.Property(t => t.Memberno).HasColumnName("vch_memberno").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
+            this.Property(t => t.Memberno).HasColumnName("vch_memberno").HasRequired(true).HasMaxLength(MembernoMaxLength).AddToEntityMapping();
             // Deposit, Realamount and Operdate set no length.
             this.Property(t => t.Deposit).HasColumnName("num_deposit").HasRequired(false).AddToEntityMapping();
             this.Property(t => t.Realamount).HasColumnName("num_realamount").HasRequired(false).AddToEntityMapping();
-            this.Property(t => t.DepositMode).HasColumnName("ch_deposit_mode").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(t => t.PayMode).HasColumnName("ch_pay_mode").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
-            this.Property(t => t.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            this.Property(t => t.DepositMode).HasColumnName("ch_deposit_mode").HasRequired(false).HasMaxLength(DepositModeMaxLength).AddToEntityMapping();
+            this.Property(t => t.PayMode).HasColumnName("ch_pay_mode").HasRequired(false).HasMaxLength(PayModeMaxLength).AddToEntityMapping();
+            this.Property(t => t.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(OperIDMaxLength).AddToEntityMapping();
             this.Property(t => t.Operdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
-            this.Property(t => t.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(60).AddToEntityMapping();
-            this.Property(t => t.Cardno).HasColumnName("vch_cardno").HasRequired(false).HasMaxLength(25).AddToEntityMapping();
-            this.Property(t => t.Branchno).HasColumnName("ch_branchno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
-            this.Property(t => t.Upflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(t => t.Baseflag).HasColumnName("ch_baseflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(t => t.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(MemoMaxLength).AddToEntityMapping();
+            this.Property(t => t.Cardno).HasColumnName("vch_cardno").HasRequired(false).HasMaxLength(CardnoMaxLength).AddToEntityMapping();
+            this.Property(t => t.Branchno).HasColumnName("ch_branchno").HasRequired(false).HasMaxLength(BranchnoMaxLength).AddToEntityMapping();
+            this.Property(t => t.Upflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(UpflagMaxLength).AddToEntityMapping();
+            this.Property(t => t.Baseflag).HasColumnName("ch_baseflag").HasRequired(false).HasMaxLength(BaseflagMaxLength).AddToEntityMapping();
 
             AddToEntityMapping();
         }
